The driver details screen shows reference numbers that drivers often have to hand to someone else: the new form number, the station number, the plate, the chassis number and the car sequence number. Today every row is plain text, so the only option is to read a long chassis number aloud or retype it, and mistakes are easy. Drivers should be able to tap any of these rows to copy its exact value. The row should briefly confirm the copy, or say so if the copy failed, and then show the value again. Rows with no value must still be left out.

The page builds its three sections in Render by calling AddRow once per field. AddRow returns early when the value is null or whitespace. Otherwise it adds a VerticalStackLayout with two labels: a small muted caption and a bold value. Nothing in that layout reacts to touch. The page is display-only, which is fine for a name or a district, but not for the identifiers a driver gets asked for at a petrol station or an office. The chassis number, the plate string and the sequence number are long, unfriendly strings. Copying them exactly is the job a phone should do for the user.

The right place for this is AddRow, because every row already passes through it and it is where the value label is created. I am adding an optional copyable parameter with a default of false. Every existing call then compiles and behaves exactly as it does now, and I opt in only the rows where copying makes sense. Those are FamNo, RcNo, PlateFull, ChassisNumber and CarSequence. I am leaving PhoneHint alone on purpose. The name suggests a partial or masked number, and copying a hint would hand the driver something that only looks like a phone number. I also leave the joined car row and the car type row alone. Their text comes from Join and contains the "  -  " separator, so a copy of it would not match any single real value.

I considered one tap handler on each section layout that works out which row was hit. MAUI does not give reliable hit information for that, and the section layouts come from XAML I am not touching. A TapGestureRecognizer on each copyable row's own stack is simpler and fits the way the rows are already built in code. Each recognizer closes over the label and the text of its own row, so no lookup is needed.

To attach the recognizer and later change the text, AddRow needs a reference to the value label. So I pull the label out into a local before building the stack, and add that local to the Children initializer where the inline label used to be. The caption label keeps its text, size and colour. The value label keeps its size, bold weight and colour. Both resource lookups now go through one ResourceDictionary local taken from Application.Current!.Resources. This avoids repeating the null-forgiving operator and avoids depending on the compiler carrying that state across two separate lookups in a new order. If a resource key were missing it would still throw, just as it does now.

AddRow also has to stop being static, because the copy handler needs page-level state. Render is an instance method and calls AddRow unqualified, so the call sites are unaffected. Number and Join stay static because nothing about them changes.

The copy itself uses Clipboard.Default.SetTextAsync from Microsoft.Maui.ApplicationModel.DataTransfer. That is the same MAUI essentials area the file already imports MainThread from, so it brings in no new dependency, only a new using. I also add System.Threading.Tasks explicitly for Task and Task.Delay, since this file writes out its System imports rather than relying on implicit ones.

Feedback is needed, or the driver cannot tell whether the tap did anything. A DisplayAlert popup for every copy would be heavy, and its name and shape differ across recent MAUI versions. So I swap the value label's text to a short confirmation, "کۆپی کرا", for one and a half seconds and then put the original text back. If SetTextAsync throws, which can happen when a platform refuses clipboard access, the label instead reads "کۆپی نەکرا" for the same time. Throwing out of an async lambda attached to an event would otherwise crash the app or be swallowed, depending on the platform. The restore sits in a finally block, so the original text comes back whichever branch ran.

What gets copied must be the original value, never the label's current Text. Otherwise a tap during the feedback window could put "کۆپی کرا" on the clipboard. The lambda therefore captures a local, text, assigned from value right after the whitespace check. That local is typed as a non-null string, which also keeps the nullable analysis clean inside the lambda. On top of that, a page-level copyFeedbackActive flag makes the copy method return at once while a confirmation is showing. A second tap on the same row cannot start an overlapping delay that would restore the text early or late. The flag is shared across rows, so a tap on a different row within the same second and a half is also ignored. I accept that as harmless, and it keeps the state to a single bool instead of a set keyed by label.

Every appearance rebuilds the rows, because OnAppearing calls Render and Render clears each list first. A feedback timer can therefore outlive its label. Say the driver copies, leaves and comes back within the window. The finally block then writes the original text into a label that is no longer in any layout. That is harmless, and the flag is still reset, so the next tap on a fresh row works. The sign-out and back-button paths are untouched. They clear the session and navigate to "//car" as before, and any pending timer only touches detached labels.

Copyable rows also need to look different, or nobody will find the feature. Each copyable row gets a third, smaller muted line, "بۆ کۆپیکردن دەستی لێبدە", under the value. It uses the same MutedText resource as the caption, at 12 against the caption's 14, so it reads as secondary. Non-copyable rows keep exactly their two labels.

Take a driver whose ChassisNumber is "JTDBR32E720012345". Today the car section shows a row with the caption "ژ.لاشە(رقم شاصي)" and the bold value, and tapping it does nothing. After the change the same row also shows the tap hint. A tap puts "JTDBR32E720012345" on the clipboard, the bold text reads "کۆپی کرا" for one and a half seconds, and then it returns to "JTDBR32E720012345". A driver whose ChassisNumber is null or "   " gets no row at all, before and after, because the early return in AddRow still runs before any label or recognizer is created.

Now take CodeCar "12" and CarNumber "A". That row still reads "12  -  A" with no hint and no tap handling, because the call does not pass copyable. Likewise, the petrol rows built from Number still format 12345.678 as "12,345.68" and are still not copyable. Only the five identifier rows change.

The file header describes what the page shows and does, so it gets a sentence about tap-to-copy. AddRow gets a summary covering the new parameter. A test should confirm several things. A blank value with copyable true still adds nothing. A copyable row has one TapGestureRecognizer and three children, while a default row has none and two. After a copy, the value label's Text is the original string again once the delay has passed. A second tap during the window does not change what the clipboard holds.

@@ -2,13 +2,17 @@
  * Shows the signed-in driver's details from DriverSession, or sends the user to the login route
  * when there is no session. Each time the page appears, OnAppearing reads the session again and
  * Render rebuilds three layouts: identity, petrol and car. Number and Join format the values, and
- * AddRow drops blank ones, so only fields with content become rows. The sign-out button and the
+ * AddRow drops blank ones, so only fields with content become rows. Rows holding reference numbers
+ * (form, station, plate, chassis and sequence) can be tapped to copy their exact value; the row
+ * briefly confirms the copy and then shows the value again. The sign-out button and the
  * hardware back button both clear the session before going to "//car".
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using TaxiDriverApp.Services;
@@ -17,6 +21,11 @@
 
 public partial class DriverInfoPage : ContentPage
 {
+    static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
+
+    // True while a copy confirmation is showing; further taps are ignored until it is restored.
+    bool copyFeedbackActive;
+
     public DriverInfoPage()
     {
         InitializeComponent();
@@ -54,9 +63,9 @@
 
         // Clearing first stops repeated appearances from stacking duplicate rows.
         IdentityList.Clear();
-        AddRow(IdentityList, "ژ.فۆرم نوێ", driver.FamNo);
+        AddRow(IdentityList, "ژ.فۆرم نوێ", driver.FamNo, copyable: true);
         AddRow(IdentityList, "ناو", driver.FullName);
-        AddRow(IdentityList, "ژ.بنکە", driver.RcNo);
+        AddRow(IdentityList, "ژ.بنکە", driver.RcNo, copyable: true);
         AddRow(IdentityList, "ناوچە", driver.District);
         AddRow(IdentityList, "ناوی بریکار", driver.AgentName);
         AddRow(IdentityList, "جۆری کارت", driver.CardType);
@@ -80,11 +89,11 @@
             driver.PetrolSupplierName);
 
         CarList.Clear();
-        AddRow(CarList, "ژمارەی پلێتی ئۆتۆمبێل", driver.PlateFull);
+        AddRow(CarList, "ژمارەی پلێتی ئۆتۆمبێل", driver.PlateFull, copyable: true);
         AddRow(CarList, "ئۆتۆمبێل", Join(driver.CodeCar, driver.CarNumber));
         AddRow(CarList, "جۆری ئۆتۆمبێل", Join(driver.CarType, driver.CarModel?.ToString()));
-        AddRow(CarList, "ژ.لاشە(رقم شاصي)", driver.ChassisNumber);
-        AddRow(CarList, "ژمارەی زنجیرەی ئۆتۆمبێل", driver.CarSequence);
+        AddRow(CarList, "ژ.لاشە(رقم شاصي)", driver.ChassisNumber, copyable: true);
+        AddRow(CarList, "ژمارەی زنجیرەی ئۆتۆمبێل", driver.CarSequence, copyable: true);
         AddRow(CarList, "ژمارەی مۆبایل", driver.PhoneHint);
     }
 
@@ -104,7 +113,11 @@
     static string Number(int? value) =>
         value is null ? string.Empty : value.Value.ToString("#,##0", CultureInfo.InvariantCulture);
 
-    static void AddRow(Microsoft.Maui.Controls.Layout list, string label, string? value)
+    /// <summary>
+    /// Adds a caption and value pair to the list. When copyable is true, tapping the row copies
+    /// the value and a small hint under it tells the driver so.
+    /// </summary>
+    void AddRow(Microsoft.Maui.Controls.Layout list, string label, string? value, bool copyable = false)
     {
         // Blank values add no row, so absent fields leave no empty labels.
         if (string.IsNullOrWhiteSpace(value))
@@ -112,7 +125,18 @@
             return;
         }
 
-        list.Add(new VerticalStackLayout
+        ResourceDictionary resources = Application.Current!.Resources;
+        string text = value;
+
+        var valueLabel = new Label
+        {
+            Text = text,
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = (Color)resources["Foreground"],
+        };
+
+        var row = new VerticalStackLayout
         {
             Spacing = 3,
             Children =
@@ -121,17 +145,63 @@
                 {
                     Text = label,
                     FontSize = 14,
-                    TextColor = (Color)Application.Current!.Resources["MutedText"],
+                    TextColor = (Color)resources["MutedText"],
                 },
-                new Label
-                {
-                    Text = value,
-                    FontSize = 18,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)Application.Current.Resources["Foreground"],
-                },
+                valueLabel,
             },
-        });
+        };
+
+        if (copyable)
+        {
+            // The captured text is what gets copied, never the label's current Text, so the
+            // confirmation message can never end up on the clipboard.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (_, _) => await CopyValueAsync(valueLabel, text);
+            row.GestureRecognizers.Add(tap);
+            row.Children.Add(new Label
+            {
+                Text = "بۆ کۆپیکردن دەستی لێبدە",
+                FontSize = 12,
+                TextColor = (Color)resources["MutedText"],
+            });
+        }
+
+        list.Add(row);
+    }
+
+    /// <summary>
+    /// Copies a row's value and briefly swaps the value label for a confirmation, or for a failure
+    /// message when the clipboard refuses. The original text is always restored afterwards.
+    /// </summary>
+    async Task CopyValueAsync(Label valueLabel, string text)
+    {
+        if (copyFeedbackActive)
+        {
+            return;
+        }
+
+        copyFeedbackActive = true;
+        try
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync(text);
+                valueLabel.Text = "کۆپی کرا";
+            }
+            catch (Exception)
+            {
+                // Some devices deny clipboard access; say so in place instead of failing silently.
+                valueLabel.Text = "کۆپی نەکرا";
+            }
+
+            await Task.Delay(CopyFeedbackDuration);
+        }
+        finally
+        {
+            // If Render rebuilt the rows meanwhile, this label is detached and the write is harmless.
+            valueLabel.Text = text;
+            copyFeedbackActive = false;
+        }
     }
 
     async void OnSignOutClicked(object? sender, EventArgs e)
